The feedback management list only refreshes itself when a feedback movement event reaches the page. If a conversation changes and no such event is raised in this running app, an administrator who leaves the page open keeps looking at an outdated list with nothing to say so.

While the page is open, the list should also refresh quietly about once a minute. It should not do this while the window is not visible, after the page has been left, or on top of a load or refresh that is still running. Refreshes triggered by movement events must keep working exactly as they do now.

The page subscribes to `GeriBildirimOlaylari.Hareket` in `OnNavigatedTo` and unsubscribes in `OnNavigatedFrom`. Each event queues a call to `ViewModel.SessizYenileAsync()` on the page's dispatcher, and any failure is swallowed because it is only a background refresh. Between events nothing in this path touches the list. It is therefore as fresh as the last event, or as the load that presumably runs from the `Page_Loaded` handler.

That is thin for a management view. The comment beside the subscription speaks of replies, closings and read marks made in the detail view, so the event probably reflects activity inside this application. Whether something else also raises it for messages arriving from elsewhere still has to be checked. Either way, the page has no fallback when an event is not raised. An administrator with the list open all morning has no hint that it has gone stale.

I want a modest periodic refresh owned by the page, because the page already decides when the list listens and when it stops. The `OnNavigatedTo` and `OnNavigatedFrom` pair is the natural place to start and stop it. A `DispatcherQueueTimer` fits better than a thread timer: it ticks on the UI thread, so the bound view model is touched where it should be without another hop through `TryEnqueue`. One minute seems a sensible interval, frequent enough for an inbox and light enough for whatever serves the data.

Re-running `YukleCommand` on each tick would be the obvious alternative, but that is the page's full load, the one cancelled on leaving, and it probably shows a loading state. `SessizYenileAsync` is already what the page uses to update the list behind the user's back, so a tick should do exactly what an event does. I move that call and its catch into one shared `YenileAsync`. Its callers are an async void lambda and an async void tick handler, so an escaping exception would be just as fatal from either, and the catch has to cover both.

Overlap needs care. A tick is optional, since another follows a minute later, while an event announces a real change and must not be dropped. So the guard belongs in the tick handler and not in the shared method. I count refreshes in flight instead of keeping a boolean, because two events can start overlapping refreshes today and the first to finish would clear a boolean while the second still runs. The count only changes on the UI thread, so it needs no lock. A tick also steps aside when `YukleCommand.CanExecute(null)` is false, which covers a load in progress.

Visibility is the other condition. Polling for a window nobody can see is waste, so the tick returns unless `XamlRoot` exists and `IsHostVisible` is true. The null case matters too, since the page may not be in the tree at that moment. The timer keeps running during that time, so the list catches up on the first tick after the window becomes visible again, at most about a minute later. Refreshing at the instant of return would need another subscription with its own cleanup, which I do not think is worth it here.

Take a page opened at 10:00 whose last event comes at 10:02, with a new message at 10:05 that raises no event. Under the present lines the list still shows the 10:02 state at 10:30. With the timer, the message appears with the tick that follows it, by about 10:06. Now take a quiet refresh that needs 90 seconds: the next tick finds the count at 1 and returns, and the one after finds 0 and refreshes. An event arriving in the middle of that slow call still starts its own refresh, as it does now.

Leaving the page must stop the timer. A running timer would keep the page instance alive and keep fetching for a list nobody is looking at, the same trap the existing comment describes for the static event. A quiet refresh already in flight when the user leaves simply finishes, as event refreshes do now. Coming back starts the timer again, and because the tick handler is attached once in the constructor, repeated navigation does not stack handlers.

A test should pin down that a tick refreshes when the window is visible and idle, and does nothing when the window is hidden, a load is running or the count is above zero. It should also show that no tick refreshes after `OnNavigatedFrom`, that a throwing refresh brings the count back to zero so later ticks work, and that an event during a running refresh still triggers its own.

@@ -15,12 +15,27 @@
 /// </summary>
 public sealed partial class GeriBildirimYonetimPage : Page
 {
+    // Sayfa açık dururken listenin kendiliğinden yenilenme aralığı
+    private static readonly TimeSpan YoklamaAraligi = TimeSpan.FromMinutes(1);
+
+    private readonly DispatcherQueueTimer _yoklamaZamanlayici;
+
+    // Quiet refreshes currently in flight; only touched on the UI thread. It is a count because
+    // refreshes started by events may overlap each other.
+    private int _surenYenileme;
+
     public GeriBildirimListeViewModel ViewModel { get; } = App.Services.GetRequiredService<GeriBildirimListeViewModel>();
 
     public GeriBildirimYonetimPage()
     {
         InitializeComponent();
         ViewModel.Initialize(true);
+
+        // Attached once here; navigation only starts and stops the timer.
+        _yoklamaZamanlayici = DispatcherQueue.CreateTimer();
+        _yoklamaZamanlayici.Interval = YoklamaAraligi;
+        _yoklamaZamanlayici.IsRepeating = true;
+        _yoklamaZamanlayici.Tick += Yoklama_Tick;
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +54,9 @@
         // Removing before adding keeps repeated navigations to this page from subscribing the same
         // handler twice.
         GeriBildirimOlaylari.Hareket += HareketGeldi;
+
+        // Olay üretmeyen değişiklikler de listeye yansısın
+        _yoklamaZamanlayici.Start();
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -46,6 +64,8 @@
         // Olay statik — abonelik burada kalırsa her (uzun ömürlü) sayfa örneği
         // listeyi tutmaya devam eder, kapandığı sayfa çekilmez, her hareket N kez fırlar
         GeriBildirimOlaylari.Hareket -= HareketGeldi;
+        // A running timer would keep this page alive and keep refreshing a list nobody sees.
+        _yoklamaZamanlayici.Stop();
         // Uçuştaki yükleme bittikten sonra işi liste nesnesiyle sürdürmesin
         ViewModel.YukleCommand.Cancel();
         base.OnNavigatedFrom(e);
@@ -55,13 +75,31 @@
     {
         // The event can be raised off the UI thread, so the refresh is queued onto this page's
         // dispatcher before touching bound view-model state.
-        DispatcherQueue.TryEnqueue(async () =>
-        {
-            // The lambda is async void, so an exception escaping it would crash the app; it must
-            // be caught here.
-            try { await ViewModel.SessizYenileAsync(); }
-            catch (Exception) { /* arka plan yenilemesi — hatalar sessizce geçilir */ }
-        });
+        DispatcherQueue.TryEnqueue(async () => await YenileAsync());
+    }
+
+    private async void Yoklama_Tick(DispatcherQueueTimer sender, object args)
+    {
+        // Pencere görünmüyorken boşuna yenilenmez; görünür olunca sonraki tur listeyi tazeler
+        if (XamlRoot is not { IsHostVisible: true })
+            return;
+
+        // A tick is optional, so it gives way to a load or refresh that is still running. Event
+        // refreshes are never skipped, which is why this check is not in YenileAsync.
+        if (_surenYenileme > 0 || !ViewModel.YukleCommand.CanExecute(null))
+            return;
+
+        await YenileAsync();
+    }
+
+    private async Task YenileAsync()
+    {
+        _surenYenileme++;
+        // The callers are async void, so an exception escaping them would crash the app; it must
+        // be caught here.
+        try { await ViewModel.SessizYenileAsync(); }
+        catch (Exception) { /* arka plan yenilemesi — hatalar sessizce geçilir */ }
+        finally { _surenYenileme--; }
     }
 
     private void Talep_Click(object sender, RoutedEventArgs e)
